The spurt reward list includes every item the game client has data for, whatever activity that item is configured for. The rest of the feature works only with the spurt activity's own type, so an item set up for another activity would appear as a reward entry that does not belong there. The list should hold only the spurt activity's items. Looking up a single item by id should work as it does today.

`ItemDataList` walks the ids from the game client, calls `getDataById` for each one, and skips an id only when the result is null. Anything else goes straight to `itemDataList.Add`. Each `SpurtItemData` has a `Type`, but the loop never looks at it, so having data is treated as the same thing as belonging to this activity. Those are different questions, and only the first is being asked.

It matters because of what happens to the list next. The reward panel takes its ids from `ItemDataList` and asks the manager for the server state of each one, while the manager compares an incoming activity type with `SpurtData.ACTIVITY_TYPE`. An item of another type would therefore probably get a row in the panel with no matching server state behind it. Suppose the client returns ids 3 and 4, where 3 has the spurt type and 4 has some other `ActivityType`. Today the list holds both 3 and 4; with the type check it holds only 3. If both have the spurt type, both stay, in the same order as before.

I want the check in the list and not in `getDataById`. The manager also calls that lookup, and it reads `AwardList` from the result to show a reward dialog. If the lookup began returning null for an item that does exist, a caller that relies on getting one could fail on it. The list answers which items belong to the activity, and the lookup answers what a given id is, so keeping them separate leaves the lookup's results alone. Filtering in the panel would be the other option, but then each reader of the list would have to remember the rule. I put the comparison in a small private helper, `isSpurtItem`, so the rule has a name, and I have the comment on `getDataById` say that the type is not checked there, since the two members now differ on that point.

The null test has to stay first in the condition, because `isSpurtItem` reads `Type` from the object it is given. When every item has another type the list comes back empty and not null, which is what a reader already gets when no id has data. The panel also reads `ItemDataList[i]` by index, and since each read applies the same rule to the same ids, positions agree between reads as long as the client data does not change in between. One thing still has to be checked in the configuration: an item meant for this activity but carrying a wrong or unset type would now drop out of the list, so the data has to carry the right value.

A test should set up one item of the spurt type, one of another type and one id with no data, then assert that the list holds only the first. It should also assert that `getDataById` still returns the item of the other type, and that two spurt items keep the order of their ids.

@@ -52,8 +52,9 @@
 public class SpurtItemDataMap
 {
     /// <summary>
-    /// Builds a new list, with new item objects, on every read; ids the game client returns no data
-    /// for are dropped.
+    /// Builds a new list, with new item objects, on every read. Ids the game client returns no data
+    /// for are dropped, and so are items configured for another activity type. The remaining items
+    /// keep the order of the game client's ids.
     /// </summary>
     public static List<SpurtItemData> ItemDataList
     {
@@ -65,7 +66,8 @@
             {
                 // Looks up by the id stored in idList.
                 SpurtItemData itemData = getDataById(idList[ii]);
-                if (itemData == null)
+                // Having data is not enough: the item must also belong to this activity.
+                if (itemData == null || !isSpurtItem(itemData))
                 {
                     continue;
                 }
@@ -76,7 +78,17 @@
     }
 
     /// <summary>
+    /// True when the item is configured for SpurtData.ACTIVITY_TYPE. The item must not be null.
+    /// </summary>
+    private static bool isSpurtItem(SpurtItemData itemData)
+    {
+        return itemData.Type == SpurtData.ACTIVITY_TYPE;
+    }
+
+    /// <summary>
     /// Returns null when GameClient has no item for the id, otherwise a newly built SpurtItemData.
+    /// The activity type is not checked here, so an item that ItemDataList leaves out because of its
+    /// type can still be looked up by id.
     /// </summary>
     public static SpurtItemData getDataById(int _id)
     {
